The keyed getters of the mapping registry all repeat the same steps by hand: check the key, test whether it is registered, return null if it is not, then search the dictionary again to read one part of the entry. Ten copies of that block hide the only thing that differs between them, which map and which part is read, and a slip in one copy would be easy to miss. Please have the lookup rule stated once. Signatures, results for known and unknown keys, and the treatment of null keys must stay exactly as they are.

Every keyed getter here has the same body. It calls CheckKey on its argument, asks the dictionary ContainsKey, compares the answer with false, returns null in that case, and otherwise indexes the dictionary with the same key to read one property. I count ten such bodies over five maps: two for tables, two for persistent types, one for columns, two over the member map and three for navigation members. Only the map and the property read at the end differ.

The cost is mostly in reading and maintaining it. To see what GetNavigationProperty does differently from GetReferentialConstraint, I have to compare six lines with six lines and find the one word that matters. The three navigation getters stand one after another, so a copied block that tests one map and reads another, or reads the wrong property, would look entirely normal. Nothing is wrong in the present copies as far as I can tell, but the shape invites that slip.

There is also a small redundancy inside each copy. A successful call hashes the key and searches the dictionary twice, once for ContainsKey and once for the indexer. TryGetValue answers both questions in one search. I do not expect anyone to notice the difference in speed, so I treat it as a side benefit of stating the rule once and not as the reason for doing this.

The shared part is a private static generic method, Lookup, which takes the map, the key and a function that picks the wanted part of the entry. It calls CheckKey, then TryGetValue, and returns either the selected part or null. Each getter becomes a single return statement that names its map, its key and its property. Those are exactly the facts a reader wants from it, and all ten now sit in the same position on the line.

I considered a helper that returns the whole entry or null and leaves the property read to the getter. That avoids the delegate, but every getter apart from the column one would then need a local variable and its own null test before touching the property. The branch would move from the dictionary to the local, and nine copies of it would remain. Passing a selector keeps the decision about missing keys in one place, which is the point of the work.

I also considered folding the GetEntityType overloads into one method that takes any metadata object. That would change which code runs for a given declared type, and it would touch a public surface that the conversion code calls directly. The overloads are useful as they are, because each ties a key type to its map. So every signature stays, including which getters are virtual, and only the bodies shrink.

The order of the steps matters for null keys. Today CheckKey runs before the dictionary is touched, so a null key is dealt with there and never reaches ContainsKey. If Lookup went straight to TryGetValue, the dictionary itself would reject the null key with its own exception, and a caller could see a different parameter name. Lookup therefore calls CheckKey first, and a null key meets the same check at the same point as before.

The primitive member getter needs a little thought for the compiler. It passes a MetaPrimitiveMember, while the same map is also read with a MetaMember in GetEdmProperty. That second getter indexes the map with a plain MetaMember, so the map must be keyed by that type. Type inference takes the key type exactly from the dictionary argument and then accepts the more derived argument for it, so no explicit type arguments or casts are needed. The result type comes from the selector, and the class constraint on it is what allows null to be returned.

Take a table registered with an entity type named Person and an entity set named People. At present GetEntityType finds ContainsKey true, skips the early return and reads EntityType from the indexed entry, which gives Person. With Lookup, TryGetValue returns true, the selector reads EntityType from the same entry, and the answer is Person again. GetEntitySet on that table gives People both ways. For a table that was never registered, ContainsKey is false and the answer is null; TryGetValue is false and the answer is again null.

A registered entry may also hold a null part. The many-to-many conversion registers its navigation members with a null referential constraint, and one path in the conversion engine registers a type with a null entity mapping. For such a navigation member, GetReferentialConstraint returns null today because the stored property is null, and GetNavigationProperty still returns the stored property. The selector reads the same stored values, so both results hold. Callers still cannot tell a missing key from a stored null, and I am not trying to change that.

The column map is the odd one out, since its values are returned as they are, with no property read from them. I could give it a separate overload without a selector, but one getter does not justify a second helper that repeats the rule. An identity selector says plainly that the entry itself is the result. The new method sits next to CheckKey, which it relies on, with a short summary describing the three outcomes: a null key is rejected, an unknown key gives null, and a known key gives the selected part.

A test should pin the behaviour per getter, because the remaining risk is a wrong map or a wrong selector. For each kind of key I would register one entry with distinct objects in every part and assert that each getter returns its own object by reference. Then I would ask for an unregistered key and expect null, and pass null to expect the same exception as today. One more case with a null referential constraint, checking that the navigation property still comes back, covers partly filled entries.

@@ -119,22 +119,12 @@
 		/// </summary>
 		public EntityType GetEntityType(MetaTable metaTable)
 		{
-			CheckKey(metaTable);
-			if (tableMapping.ContainsKey(metaTable) == false)
-			{
-				return null;
-			}
-			return tableMapping[metaTable].EntityType;
+			return Lookup(tableMapping, metaTable, metadata => metadata.EntityType);
 		}
 
 		public EntitySet GetEntitySet(MetaTable metaTable)
 		{
-			CheckKey(metaTable);
-			if (tableMapping.ContainsKey(metaTable) == false)
-			{
-				return null;
-			}
-			return tableMapping[metaTable].EntitySet;
+			return Lookup(tableMapping, metaTable, metadata => metadata.EntitySet);
 		}
 
         /// <summary>
@@ -170,22 +160,12 @@
 
 		public virtual EntityType GetEntityType(MetaPersistentType metaPersistentType)
 		{
-			CheckKey(metaPersistentType);
-			if (oaTypeMapping.ContainsKey(metaPersistentType) == false)
-			{
-				return null;
-			}
-			return oaTypeMapping[metaPersistentType].EntityType;
+			return Lookup(oaTypeMapping, metaPersistentType, metadata => metadata.EntityType);
 		}
 
 		public virtual CSEntityTypeMapping GetCsEntityTypeMapping(MetaPersistentType metaPersistentType)
 		{
-			CheckKey(metaPersistentType);
-			if (oaTypeMapping.ContainsKey(metaPersistentType) == false)
-			{
-				return null;
-			}
-			return oaTypeMapping[metaPersistentType].CsEntityTypeMapping;
+			return Lookup(oaTypeMapping, metaPersistentType, metadata => metadata.CsEntityTypeMapping);
 		}
 
 		/// <summary>
@@ -253,12 +233,7 @@
 
 		public EdmProperty GetEdmProperty(MetaColumn metaColumn)
 		{
-			CheckKey(metaColumn);
-			if (oaColumnMapping.ContainsKey(metaColumn) == false)
-			{
-				return null;
-			}
-			return oaColumnMapping[metaColumn];
+			return Lookup(oaColumnMapping, metaColumn, edmProperty => edmProperty);
 		}
 
 		/// <summary>
@@ -282,12 +257,7 @@
 
 		public EntityType GetEntityType(MetaPrimitiveMember metaPrimitiveMember)
 		{
-			CheckKey(metaPrimitiveMember);
-			if (oaPrimitiveTypeMapping.ContainsKey(metaPrimitiveMember) == false)
-			{
-				return null;
-			}
-			return oaPrimitiveTypeMapping[metaPrimitiveMember].EntityType;
+			return Lookup(oaPrimitiveTypeMapping, metaPrimitiveMember, metadata => metadata.EntityType);
 		}
 
 		/// <summary>
@@ -296,12 +266,7 @@
 		/// </summary>
 		public EdmProperty GetEdmProperty(MetaMember metaMember)
 		{
-			CheckKey(metaMember);
-			if (oaPrimitiveTypeMapping.ContainsKey(metaMember) == false)
-			{
-				return null;
-			}
-			return oaPrimitiveTypeMapping[metaMember].EdmProperty;
+			return Lookup(oaPrimitiveTypeMapping, metaMember, metadata => metadata.EdmProperty);
 		}
 
 		/// <summary>
@@ -326,32 +291,17 @@
 
 		public EntityType GetEntityType(MetaNavigationMember metaNavigationMember)
 		{
-			CheckKey(metaNavigationMember);
-			if (oaNavigationMemberMapping.ContainsKey(metaNavigationMember) == false)
-			{
-				return null;
-			}
-			return oaNavigationMemberMapping[metaNavigationMember].EntityType;
+			return Lookup(oaNavigationMemberMapping, metaNavigationMember, metadata => metadata.EntityType);
 		}
 
 		public NavigationProperty GetNavigationProperty(MetaNavigationMember metaNavigationMember)
 		{
-			CheckKey(metaNavigationMember);
-			if (oaNavigationMemberMapping.ContainsKey(metaNavigationMember) == false)
-			{
-				return null;
-			}
-			return oaNavigationMemberMapping[metaNavigationMember].NavigationProperty;
+			return Lookup(oaNavigationMemberMapping, metaNavigationMember, metadata => metadata.NavigationProperty);
 		}
 
 		public ReferentialConstraint GetReferentialConstraint(MetaNavigationMember metaNavigationMember)
 		{
-			CheckKey(metaNavigationMember);
-			if (oaNavigationMemberMapping.ContainsKey(metaNavigationMember) == false)
-			{
-				return null;
-			}
-			return oaNavigationMemberMapping[metaNavigationMember].ReferentialConstraint;
+			return Lookup(oaNavigationMemberMapping, metaNavigationMember, metadata => metadata.ReferentialConstraint);
 		}
 
 		/// <summary>
@@ -364,6 +314,18 @@
 				throw new ArgumentNullException("item",  "Cannot be null.");
 			}
 		}	
+
+		/// <summary>
+		/// Shared by the keyed getters: rejects a null key, returns null for an unknown key, and
+		/// otherwise returns the part of the entry that the selector picks.
+		/// </summary>
+		private static TResult Lookup<TKey, TValue, TResult>(Dictionary<TKey, TValue> map, TKey key, Func<TValue, TResult> selector)
+			where TResult : class
+		{
+			CheckKey(key);
+			TValue value;
+			return map.TryGetValue(key, out value) ? selector(value) : null;
+		}
 
 		/// <summary>
 		/// Value holders for the maps; private setters fix each entry once it is added, so the only
